Planar faces produced from a mesh keep every mesh vertex on their outline, including those that just sit on a straight edge. A box whose sides are split into quads comes out with eight-cornered rectangles, and the extra points carry into IFC output and slow later Brep work. Face outlines should keep only their real corners. Straight runs must shrink the same way on both faces that share them, so the faces still join into a solid. Fine facets on curved outlines must not be flattened beyond the tolerance. Closed and open meshes should both benefit.

Today every directed boundary edge of a region goes into `nextByLocation`, and the walk turns every vertex it passes into a point of the `PolylineCurve`. Nothing asks whether a vertex is a real corner. A planar region made of several faces often has mesh vertices partway along a straight outline edge. Examples are a midpoint left by a subdivided quad or a vertex from a split triangle. Each of these becomes a polyline vertex and then part of the patch outline.

Take a box whose six sides are each split into 2×2 quads. That gives six regions. Each region's boundary has the four box corners and four edge midpoints. The present walk produces eight points per loop, nine with the closing point. Every patch is an eight-sided "rectangle", and the joined Brep carries all of those splits. The wanted output for the same input is four points per loop, five with the closing point.

The obvious place to drop such points is inside the walk, by looking at each loop's own points. That is unsafe. A vertex can lie straight between its neighbours in one region and still be a real corner for another. Picture a large face on one side of an edge and two faces on the other side whose shared edge ends at that vertex. If one patch drops the vertex and its neighbour keeps it, the shared edge becomes a T-junction. `JoinBreps` then probably leaves naked edges, and the `IsSolid` check for closed meshes fails. The decision has to be made once for the whole mesh and applied the same way to every region.

Cleaning up after the join, with Brep-level edge merging, is another option. I prefer to fix the outlines before `CreatePlanarBreps`. The data I need is already here: the boundary edge dictionaries for all regions, and vertex indices that `CombineIdentical` has welded. Working on these integer indices keeps the choice exact and cheap. It also avoids relying on how the planar patch builder splits edges at polyline kinks.

I will build one neighbour map over the keys of every region dictionary. An edge between two regions appears in both dictionaries under the same canonical key, and the set removes the duplicate. A vertex may be dropped only if its neighbour set has exactly two entries. Then every region whose outline passes through it enters from one of those two neighbours and leaves to the other, so all of them can skip it together. A box corner has three neighbours and always stays.

A local straightness test per vertex is not enough either. Take a finely faceted arc on an open flat mesh. Each rim vertex can sit within tolerance of the chord to its immediate neighbours, yet the arc as a whole is far from straight. Dropping them one at a time would slowly flatten it into a polygon with almost no corners. So I treat degree-two vertices as runs. A run starts and ends at vertices that stay, or forms a closed cycle when every vertex on it has degree two.

Each run is simplified greedily from a kept anchor. A vertex is skipped only if every point skipped since the anchor, including this one, lies within tolerance of the straight segment from the anchor to the next point. Otherwise the vertex becomes the new anchor. The decision goes into one global `skipped` set. It does not matter in which direction a run is walked, because both regions read the same set.

The geometric test also checks that the skipped points advance strictly along the segment, between its ends and in order. This rejects zig-zags and spikes that lie close to the line but double back. It also refuses segments no longer than the tolerance, so a near-zero span can never justify dropping a point.

For runs that start at a corner, `walked` marks each degree-two vertex as it is visited. The same run reached from its other end is then skipped. For closed cycles, the first unwalked degree-two vertex becomes the kept anchor, and the run is walked back to it. A cycle that starts and ends at the same corner ends with a zero-length final segment. The length guard keeps the last point before it.

The walk in `Convert` changes very little. It still builds `nextByLocation` from all directed edges, so the check that rejects touching loops still applies. It still removes entries as it goes, so open chains are still caught. The only change is that a vertex found in `skipped` adds no point. If the start vertex is skipped, `points[0]` is simply the next kept vertex, and repeating it still closes the polyline.

The cancellation check inside the walk currently keys on `points.Count`. With skipping, that count can stay still across a long straight run and miss checks. It can also sit at zero and check on every step. I will key it on a separate step counter instead. The new helper checks cancellation once per vertex of the neighbour map in each of its two passes, and once every 1024 positions inside a run. The greedy test can be quadratic on a very long straight run, so those checks matter. The cost is still bounded by the `MaxBoundaryEdges` cap checked just before the helper runs.

Some edge cases need thought. Every run keeps its endpoints and every cycle keeps its anchor, and a real polygon keeps its corners. So a loop with area never drops below three points. A degenerate loop whose points all lie on one line can now be cut below three points. It then fails with "Invalid planar boundary" at the existing count check, where it probably failed later before. A vertex inside a region has all its edges cancelled, so it never enters the neighbour map. The `tolerance` already validated at entry serves as the straightness limit, with no new setting. Callers that pass plain triangulated boxes get the same solid Brep and "Converted" status as today, because no box vertex has only two boundary neighbours.

For a rim-only open flat disc of 64 facets at a radius of one metre, the sag between a chord and the vertex it skips is about 4.8 mm. That is above the 1e-3 tolerance the callers use, so no rim vertex is skipped and the disc keeps all 64 corners. On the subdivided box, each midpoint lies exactly on the segment between two corners. It is skipped in both adjoining regions, and the six four-point patches join into a solid.

Tests should cover several cases. The subdivided box should give a solid Brep whose faces each have four edges. A face where one side has a T-junction vertex, which is a real corner for a neighbour, should keep that vertex and stay solid. The faceted disc should keep its vertex count. The existing status and exception cases should stay as they are.

@@ -2,8 +2,9 @@
  * Turns a valid, oriented, manifold mesh into one Brep made of planar faces. It copies and welds
  * the mesh, groups coplanar faces into ngons, and gives each face a region index. For each region
  * it keeps only the edges not shared inside that region, with their original direction. It chains
- * those edges into closed polyline loops and builds one planar patch per region, flipped to match
- * the mesh winding. The patches are then joined and appended into one Brep. A limit or failure
+ * those edges into closed polyline loops, leaving out vertices that only continue a straight
+ * line between their two boundary neighbours, and builds one planar patch per region, flipped to
+ * match the mesh winding. The patches are then joined and appended into one Brep. A limit or failure
  * returns a null Brep with a status text, and finally blocks dispose all intermediate geometry
  * except the returned Brep.
  */
@@ -101,6 +102,11 @@
         }
         if (edges.Sum(item => item.Count) > MaxBoundaryEdges) return new(null, "Boundary limit");
 
+        // Vertices whose only boundary neighbours are two points they sit straight between are
+        // left out of every loop; deciding this once for the whole mesh keeps the shared edges of
+        // neighbouring patches identical so they still join.
+        var skipped = FindStraightVertices(source, edges, tolerance, cancellationToken);
+
         var breps = new List<Brep>();
         Brep[]? joined = null;
         Brep? result = null;
@@ -128,16 +134,23 @@
                         if (++loopCount > MaxBoundaryLoops) return new(null, "Boundary limit");
                         var location = start;
                         var points = new List<Point3d>();
+                        var steps = 0;
                         do
                         {
-                            if ((points.Count & 0x3ff) == 0) cancellationToken.ThrowIfCancellationRequested();
-                            points.Add(source.Vertices.Point3dAt(location));
+                            // Counting steps rather than points keeps the check regular when long
+                            // straight runs add no points.
+                            if ((steps++ & 0x3ff) == 0) cancellationToken.ThrowIfCancellationRequested();
+                            // Skipped vertices are still walked so the chain stays whole, but they
+                            // add no point to the outline.
+                            if (!skipped.Contains(location)) points.Add(source.Vertices.Point3dAt(location));
                             // Remove yields the next vertex; a missing entry means the chain is
                             // open.
                             if (!nextByLocation.Remove(location, out location))
                                 return new(null, "Invalid planar boundary");
                         }
                         while (location != start);
+                        // Corners are never skipped, so fewer than three points means the loop has
+                        // no area.
                         if (points.Count < 3) return new(null, "Invalid planar boundary");
                         // Repeating the first point closes the polyline.
                         points.Add(points[0]);
@@ -193,6 +206,127 @@
     }
 
     /// <summary>
+    /// Finds boundary vertices that can be left out of every loop. A vertex qualifies only when all
+    /// boundary edges at it, across every region, lead to the same two neighbours, so each region
+    /// that uses it runs through it the same way. Runs of such vertices are walked once between
+    /// the vertices that stay, and a vertex is left out only while the points skipped since the
+    /// last kept one all lie within tolerance of, and in order along, the straight segment that
+    /// replaces them. For example, a box face split into quads loses the midpoint on each box
+    /// edge, while a finely faceted arc is not flattened, because a run ends as soon as a skipped
+    /// point strays past the tolerance from the chord.
+    /// </summary>
+    private static HashSet<int> FindStraightVertices(
+        Mesh mesh,
+        Dictionary<(int From, int To), (int From, int To)>[] edges,
+        double tolerance,
+        CancellationToken cancellationToken)
+    {
+        var neighbours = new Dictionary<int, HashSet<int>>();
+        foreach (var region in edges)
+        {
+            foreach (var edge in region.Keys)
+            {
+                AddNeighbour(neighbours, edge.From, edge.To);
+                AddNeighbour(neighbours, edge.To, edge.From);
+            }
+        }
+
+        var skipped = new HashSet<int>();
+        var walked = new HashSet<int>();
+        // Runs that start and end at vertices that stay.
+        foreach (var (vertex, around) in neighbours)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (around.Count == 2) continue;
+            foreach (var next in around)
+            {
+                if (neighbours[next].Count != 2 || walked.Contains(next)) continue;
+                var chain = new List<int> { vertex };
+                var previous = vertex;
+                var current = next;
+                while (neighbours[current].Count == 2 && walked.Add(current))
+                {
+                    chain.Add(current);
+                    var following = neighbours[current].First(item => item != previous);
+                    previous = current;
+                    current = following;
+                }
+                chain.Add(current);
+                Straighten(mesh, chain, skipped, tolerance, cancellationToken);
+            }
+        }
+        // Closed runs with no vertex that must stay keep the first vertex met as their anchor.
+        foreach (var (vertex, around) in neighbours)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (around.Count != 2 || !walked.Add(vertex)) continue;
+            var chain = new List<int> { vertex };
+            var previous = vertex;
+            var current = around.First();
+            while (current != vertex && walked.Add(current))
+            {
+                chain.Add(current);
+                var following = neighbours[current].First(item => item != previous);
+                previous = current;
+                current = following;
+            }
+            chain.Add(vertex);
+            Straighten(mesh, chain, skipped, tolerance, cancellationToken);
+        }
+        return skipped;
+    }
+
+    private static void AddNeighbour(Dictionary<int, HashSet<int>> neighbours, int vertex, int neighbour)
+    {
+        if (!neighbours.TryGetValue(vertex, out var around)) neighbours.Add(vertex, around = new HashSet<int>());
+        around.Add(neighbour);
+    }
+
+    /// <summary>
+    /// Walks one run from its first to its last vertex, which both stay, and marks each inner
+    /// vertex as skipped while the stretch from the last kept vertex to the one after it is still
+    /// straight; otherwise that vertex becomes the new kept one.
+    /// </summary>
+    private static void Straighten(
+        Mesh mesh,
+        List<int> chain,
+        HashSet<int> skipped,
+        double tolerance,
+        CancellationToken cancellationToken)
+    {
+        var kept = 0;
+        for (var index = 1; index < chain.Count - 1; index++)
+        {
+            if ((index & 0x3ff) == 0) cancellationToken.ThrowIfCancellationRequested();
+            if (IsStraight(mesh, chain, kept, index + 1, tolerance)) skipped.Add(chain[index]);
+            else kept = index;
+        }
+    }
+
+    /// <summary>
+    /// Checks that every vertex strictly between two chain positions lies within tolerance of the
+    /// segment joining them and moves forward along it; a segment no longer than the tolerance
+    /// never counts as straight.
+    /// </summary>
+    private static bool IsStraight(Mesh mesh, List<int> chain, int from, int to, double tolerance)
+    {
+        var start = mesh.Vertices.Point3dAt(chain[from]);
+        var span = mesh.Vertices.Point3dAt(chain[to]) - start;
+        var length = span.Length;
+        if (length <= tolerance) return false;
+        var reached = 0.0;
+        for (var index = from + 1; index < to; index++)
+        {
+            var offset = mesh.Vertices.Point3dAt(chain[index]) - start;
+            var along = offset * span / length;
+            if (along <= reached || along >= length) return false;
+            if (Vector3d.CrossProduct(offset, span).Length / length > tolerance) return false;
+            reached = along;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Toggles an edge: its first use adds it and its second use removes it, so edges inside a
     /// region cancel. For example, faces (0,1,2) and (0,2,3) give 2→0 and 0→2, both keyed (0,2),
     /// leaving 0→1, 1→2, 2→3 and 3→0.
